The command test for the real controller covers only set points above zero and positive heater power. Below-zero set points and negative power are normal requests, since power is accepted from -1 to 1. Nothing checks that their minus sign reaches the command text, that a decimal-comma culture leaves them intact, or that an out-of-range power sends nothing to the controller. These cases should be covered.

CommandsAreSentInCelsiusAndTheStateFollows scripts a row of go-tos and one power write, then compares host.Communicator.Writes against a fixed list. Every value in that list is zero or positive: HOLD 100, RAMP 0,5, HOLD 100.5, RAMP 0.5,2.5, RPP 0.5. The simulated tests show that power is accepted from -1 to 1, so a negative RPP is valid input. A set point below zero is ordinary too. Yet nothing pins how such values are formatted on the wire. A sign dropped by a custom number format, or a culture-dependent minus, would pass the whole suite.

The other missing case is the refusal path on the real driver. RefusesWhatTheControllerCannotTake shows that HeaterPower = 1.01 and -1.01 throw InvalidOperationException. That test runs only on the simulated driver and looks only at the exception. For the real controller, what matters is that a refused value never becomes an RPP command. The real driver probably shares the same range check, and this new test pins it down through the written commands rather than by assuming it.

I could extend the existing command test and add entries to its expected array. That test already carries a claim at its end that the state follows the last go-to, which was a ramp. Inserting more go-tos there would shift which go-to is last and blur what that assertion means. A separate fact in RealDriverTests is cleaner. The constructor connects a fresh driver, and the existing expected list starts directly with the first HOLD, so connecting writes nothing. The new expected list can therefore start with the first command of the new test.

The new case sends Celsius(-20.5) as a hold and Celsius(-40.5) at rate 1.5 as a ramp, both under de-DE, which is the culture the existing test already uses. It then writes a power of -0.4 and tries -1.01 and 1.01, each of which must throw. Under the invariant formatting the existing test relies on, the writes are "TEMPerature:HOLD -20.5", "TEMPerature:RAMP -40.5,1.5" and "TEMPerature:RPP -0.4", and nothing else. If the current culture leaked in, the ramp would read "RAMP -40,5,1,5", which the controller would parse as four arguments. A refused power that was written anyway would show up as a fourth entry. The culture is restored in a finally block, as in the existing test, so later tests on the same thread are unaffected.

The file's opening comment says RealDriverTests check which command strings are written. I widen that sentence so it also mentions signed values and refused powers staying off the wire, and no other comment becomes false. No existing assertion changes.

@@ -5,7 +5,8 @@
  * go-to, settling, cancellation and the finish operation by ticking. Blocking calls such as
  * GoToTemperature run under Task.Run so that the test thread stays free to tick. RealDriverTests
  * create the driver with false and connect in the constructor. They check how scripted replies
- * become readings and channel values, and which command strings are written.
+ * become readings and channel values, and which command strings are written, including signed
+ * set points and powers, and that a refused power is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,31 @@
     }
 
     [Fact]
+    public void NegativeValuesKeepTheirSignAndARefusedPowerIsNotWritten()
+    {
+        // Under de-DE, -40.5 would print as "-40,5" and split the RAMP arguments. The power range
+        // is -1 to 1, so -0.4 is written while -1.01 and 1.01 throw before any command goes out.
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            driver.StartGoToTemperature(Temperature.Celsius(-20.5));
+            driver.StartGoToTemperature(Temperature.Celsius(-40.5), 1.5);
+            driver.HeaterPower = -0.4;
+            Assert.Throws<InvalidOperationException>(() => driver.HeaterPower = -1.01);
+            Assert.Throws<InvalidOperationException>(() => driver.HeaterPower = 1.01);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        Assert.Equal(
+            new[] { "TEMPerature:HOLD -20.5", "TEMPerature:RAMP -40.5,1.5", "TEMPerature:RPP -0.4" },
+            host.Communicator.Writes);
+    }
+
+    [Fact]
     public void RefreshPutsTheRealTimeInformationIntoTheChannelsAndDisconnectsOnABadReply()
     {
         var replies = host.Communicator.Replies;
